The sample group colour settings (sample_group_color_g1 … g9) only accept a full six-digit hex value such as #1F77B4. Any other value silently falls back to the default colour. Two more notations should also work, since users often type them when editing the config by hand: three-digit shorthand like #F80, and decimal "R, G, B" triplets like 31, 119, 180.

Today GetSampleGroupColorHex reads the configured value and strips any leading '#'. It accepts the value only if exactly six hex digits remain, and otherwise returns the group's default colour. So "#F80" (three digits) falls back to the default. So does "31, 119, 180", which is a common way to write a colour. The user gets the stock palette colour and no hint that the entry was ignored. The value is already trimmed of spaces and quotes by ReadString, so the only limit is the narrow format check.

I want to move the format check into a small private helper that turns any accepted notation into the canonical "#RRGGBB" form, and returns an empty string when the value cannot be read. GetSampleGroupColorHex then uses the helper's result when it is non-empty, and the fallback otherwise. That keeps one place that decides what a colour looks like. I prefer this to widening the inline expression, which would become unreadable once a second notation is added. The fallback passed into String is itself a "#RRGGBB" default, so a missing key still gives that default unchanged through the helper.

In the helper, a value with exactly three comma-separated parts is treated as decimal RGB. Each part is trimmed and parsed with NumberStyles.None, so signs and fractions are rejected, and it must be at most 255. Any bad part makes the whole value unreadable, which means fallback. Otherwise the leading '#' is removed. A three-hex-digit value is expanded by doubling each digit. The six-digit rule then applies as before, with the output upper-cased. Six-digit input keeps its exact current result, so existing configs render the same. Tests should pin these cases: "#d62728" gives "#D62728" as now. For group G1, "F80" gives "#FF8800" where it now gives "#1F77B4". "31, 119, 180" gives "#1F77B4" where it now gives the default. "300, 0, 0" and "#12345" still fall back.

Callers still receive either "" (for non-group names) or an upper-case "#RRGGBB" string, so nothing downstream needs to change. GetDefaultSampleGroupColorHex is untouched. The stored setting is not rewritten; only how it is read becomes more lenient.

@@ -168,8 +168,8 @@
             int number;
             if (name.Length < 2 || name[0] != 'G' || !int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 9) return "";
             string fallback = GetDefaultSampleGroupColorHex(number);
-            string value = String("sample_group_color_g" + number.ToString(CultureInfo.InvariantCulture), fallback).TrimStart('#');
-            return value.Length == 6 && value.All(Uri.IsHexDigit) ? "#" + value.ToUpperInvariant() : fallback;
+            string value = NormalizeColorHex(String("sample_group_color_g" + number.ToString(CultureInfo.InvariantCulture), fallback));
+            return value.Length > 0 ? value : fallback;
         }
 
         public static RetentionTimeCorrectionOptions GetRetentionTimeCorrectionOptions()
@@ -281,6 +281,23 @@
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException) { return defaultPath; }
         }
 
+        // Accepts "#RRGGBB", "#RGB" or "R, G, B" (0-255 each); returns "#RRGGBB" or "" when unreadable.
+        private static string NormalizeColorHex(string value)
+        {
+            string t = (value ?? "").Trim();
+            string[] parts = t.Split(',');
+            if (parts.Length == 3)
+            {
+                int[] rgb = new int[3];
+                for (int i = 0; i < 3; i++)
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rgb[i]) || rgb[i] > 255) return "";
+                return "#" + string.Concat(rgb.Select(c => c.ToString("X2", CultureInfo.InvariantCulture)));
+            }
+            t = t.TrimStart('#');
+            if (t.Length == 3 && t.All(Uri.IsHexDigit)) t = string.Concat(t.Select(c => new string(c, 2)));
+            return t.Length == 6 && t.All(Uri.IsHexDigit) ? "#" + t.ToUpperInvariant() : "";
+        }
+
         private static int ReadChoice(string key, int defaultValue, int max, params string[] words)
         {
             string value = String(key, "").ToLowerInvariant();
